Account numbers are supposed to be unique among the non-deleted accounts, but two people saving at the same moment can both end up with the same number. This is easy to hit when creating accounts, because both are offered the same next number. Once it has happened, neither account can be saved again under that number. Creating and changing an account must hold the rule under simultaneous saves too: one succeeds, the other gets the usual false and stores nothing. Simultaneous saves with different numbers must both still succeed, though one may briefly wait. Validation errors should read as before.

The rule that a number belongs to at most one non-deleted account is enforced in two places, kontoAnlegen and kontoAendern. Both ask context.Konto.Any whether the number is taken, return false if so, and otherwise go on to SaveChanges. Nothing ties the question to the save. Any is one statement, SaveChanges runs in a transaction of its own later, and between the two another request can do exactly the same thing.

The gap is small in time but the way numbers are handed out steers people into it. naechsteKontoNr is documented as one more than the highest number, and it reserves nothing. Two people who open the form for a new account before either has saved are offered the same value, so a collision needs only two saves close together, not an unlucky choice of numbers.

Take 1800 as the highest number. Both users are offered 1801. Under the present lines, request A runs Any for 1801 and gets false, request B runs Any for 1801 and gets false as well, A adds its account and returns true, then B adds its account and returns true. There are now two active accounts numbered 1801, and both callers have been told that all went well.

The damage then stays. kontoAendern looks for a non-deleted account with the same KontoNr and a different KontoID, and each of the two now finds the other. Correcting a typo in the name of either one returns false until somebody gives one of them a new number or deletes it. In bookkeeping an ambiguous account number is bad enough by itself, since people identify an account by it.

So the check and the save have to be one unit as far as the database is concerned. I run both inside a transaction at the Serializable level. At that level the answer from Any has to remain true until the transaction ends, so no one else can slip in a row with that number after I have looked. An ordinary read committed transaction would not do: it would group the statements, but it would not protect the absence of a row, and absence is what the check relies on.

A static lock in this class would be shorter, and for a single web process it would work. It stops working as soon as two processes serve the same database, which can happen even briefly during an application restart, and it would make all schools in the process queue behind each other. A unique index would be the firmest guarantee, but it would have to leave out deleted accounts, whose numbers may be reused, and it is a schema change that fails on any data that already holds duplicates. That goes beyond what this class can do alone.

Serializable has a price that I have to deal with. Two requests can both pass the check, both hold their read locks, and then each block the other's write. The database resolves that by aborting one of them, and Entity Framework reports it from SaveChanges as a DbUpdateException. If I let that through, the loser would see an exception where the contract promises false.

It would be worse for people using different numbers. If the table has no suitable index on KontoNr, the read locks probably cover far more than the one number, so someone saving 1801 and someone saving 1900 could collide even though both numbers are free. Today both succeed. Catching the exception and merely asking again whether the number is taken would help the first pair but leave the second with an error. Repeating the whole attempt handles both.

With the new lines, A and B both try 1801, one is aborted, and its second attempt starts with a fresh context and a fresh check. That check now finds 1801 and the method returns false with nothing stored. In the case of 1801 against 1900, the aborted request checks 1900 again, finds it free, stores it and returns true. If the second request only arrives once the first has written but not yet committed, its check typically waits for the commit and then answers false straight away.

I limit this to three attempts in total. A DbUpdateException can also mean something lasting, such as a violated constraint, and then the third attempt lets the original exception out unchanged, just a little later than today. I do not inspect error codes of a particular database, because that would bind the class to one provider for little gain. An abort that hits the checking query instead of the write is not a DbUpdateException and still surfaces as an error. That needs a more involved overlap, and it stores nothing.

The common part goes into one private method, pruefenUndSpeichern, which owns the context, the transaction, the repetition and the translation of DbEntityValidationException through getValidationErrorString. The two public methods hand it their own check and save. I keep their conditions separate on purpose: kontoAendern must ignore the account's own KontoID, while kontoAnlegen must not, and merging them would quietly change what happens to a new account that arrives with an ID already filled in. Setting Geloescht to false stays in both as well.

Each attempt must have its own context. The failed one still tracks the account and its transaction is finished, so reusing it would be wrong. The using blocks sit inside the try, which means the transaction is rolled back and the context disposed before the next round adds or attaches the same object. When the check says the number is taken, leaving the block without Commit rolls back a transaction that has only read.

A few things still have to be checked around this. SaveChanges joins a transaction already open on its context, but if FahrschulContext opens one of its own while saving, the two would clash; the same goes for an execution strategy that retries by itself, or an ambient transaction around a caller. The explicit transaction is an Entity Framework 6 feature, and the use of EntityState straight from System.Data.Entity indicates that version. The existing tests already expect false for a second account numbered 90000 and true for a successor under that number, and both fit the new lines.

A new test should start two kontoAnlegen calls for one unused number together, from separate Konten instances, and assert exactly one true, one false and one stored account. A second should do so with two different numbers and expect true twice, since that is the case the repetition exists for. A third should let two existing accounts change to the same free number at once. Because timing decides whether the calls really overlap, each is worth repeating over a number of rounds rather than trusting a single pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using lorleRix.DataAccess.FSDaten;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Konten : LogikBase
     {
+        /// <summary>
+        /// How often saving an account is attempted when simultaneous saves get in each other's way.
+        /// </summary>
+        private const int MaxSpeicherVersuche = 3;
+
         public Konten(string benutzername)
             : base(benutzername)
         {
@@ -98,94 +104,115 @@
         }
 
         /// <summary>
-        /// Overview rows of the non-deleted accounts (ID, number, name, kind, inactive) ordered by
-        /// number; the filter matches the name or the number.
-        /// </summary>
-        public string[][] kontoUebersicht(string filter)
-        {
-            if (filter == null)
-                filter = "";
-            int intFilter;
-            int.TryParse(filter, out intFilter);
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                return context.Konto
-                    .Where(k => !k.Geloescht && (filter == "" || k.KontoName.Contains(filter) || k.KontoNr == intFilter))
-                    .OrderBy(k => k.KontoNr).ToList()
-                    .Select(k => DatenUebersichtsHelper.getUebersichtsArray(k)).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// The account with the given ID, or null if there is none.
-        /// </summary>
-        public Konto kontoDetail(int kontoID)
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                return context.Konto.SingleOrDefault(k => k.KontoID == kontoID);
-            }
-        }
-
-        /// <summary>
-        /// The number for a new account: one more than the highest number, deleted accounts
-        /// included; 1 for the first.
-        /// </summary>
-        public int naechsteKontoNr()
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                return context.Konto.Any() ? context.Konto.Max(k => k.KontoNr) + 1 : 1;
-            }
-        }
-
-        /// <summary>
-        /// Stores a new account. Returns false, storing nothing, if another non-deleted account
-        /// has the same number.
-        /// </summary>
-        public bool kontoAnlegen(Konto konto)
-        {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
-            {
-                if (context.Konto.Any(k => !k.Geloescht && k.KontoNr == konto.KontoNr))
-                    return false;
+        /// Runs the check of the account number and the saving that follows it in one serializable
+        /// transaction, so that nobody else can take the number in between. The given function
+        /// returns false if the number is taken; then nothing is stored.
+        /// </summary>
+        private bool pruefenUndSpeichern(Func<FahrschulContext, bool> vorgang)
+        {
+            for (int versuch = 1; ; versuch++)
+            {
                 try
                 {
-                    konto.Geloescht = false;
-                    context.Konto.Add(konto);
-                    context.SaveChanges();
-                    return true;
+                    using (var context = new FahrschulContext(Benutzername, Fahrschule))
+                    using (var transaktion = context.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                    {
+                        if (!vorgang(context))
+                            return false;
+                        transaktion.Commit();
+                        return true;
+                    }
                 }
                 catch (DbEntityValidationException ex)
                 {
                     throw new Exception(getValidationErrorString(ex), ex);
                 }
-            }
+                catch (DbUpdateException)
+                {
+                    // Of two simultaneous saves the database may abort one. Its next attempt checks
+                    // the number again and sees what the other one has stored.
+                    if (versuch >= MaxSpeicherVersuche)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overview rows of the non-deleted accounts (ID, number, name, kind, inactive) ordered by
+        /// number; the filter matches the name or the number.
+        /// </summary>
+        public string[][] kontoUebersicht(string filter)
+        {
+            if (filter == null)
+                filter = "";
+            int intFilter;
+            int.TryParse(filter, out intFilter);
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                return context.Konto
+                    .Where(k => !k.Geloescht && (filter == "" || k.KontoName.Contains(filter) || k.KontoNr == intFilter))
+                    .OrderBy(k => k.KontoNr).ToList()
+                    .Select(k => DatenUebersichtsHelper.getUebersichtsArray(k)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The account with the given ID, or null if there is none.
+        /// </summary>
+        public Konto kontoDetail(int kontoID)
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                return context.Konto.SingleOrDefault(k => k.KontoID == kontoID);
+            }
+        }
+
+        /// <summary>
+        /// The number for a new account: one more than the highest number, deleted accounts
+        /// included; 1 for the first. The number is not reserved: whether it is still free is
+        /// decided when the account is stored.
+        /// </summary>
+        public int naechsteKontoNr()
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                return context.Konto.Any() ? context.Konto.Max(k => k.KontoNr) + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new account. Returns false, storing nothing, if another non-deleted account
+        /// has the same number, even one that is saved at the same moment.
+        /// </summary>
+        public bool kontoAnlegen(Konto konto)
+        {
+            return pruefenUndSpeichern(context =>
+            {
+                if (context.Konto.Any(k => !k.Geloescht && k.KontoNr == konto.KontoNr))
+                    return false;
+                konto.Geloescht = false;
+                context.Konto.Add(konto);
+                context.SaveChanges();
+                return true;
+            });
         }
 
         /// <summary>
         /// Saves all columns of an account. Returns false, storing nothing, if another
-        /// non-deleted account has the same number.
+        /// non-deleted account has the same number, even one that is saved at the same moment.
         /// </summary>
         public bool kontoAendern(Konto konto)
         {
-            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            return pruefenUndSpeichern(context =>
             {
                 if (context.Konto.Any(k => !k.Geloescht && k.KontoNr == konto.KontoNr && k.KontoID != konto.KontoID))
                     return false;
-                try
-                {
-                    konto.Geloescht = false;
-                    context.Konto.Attach(konto);
-                    context.Entry(konto).State = EntityState.Modified;
-                    context.SaveChanges();
-                    return true;
-                }
-                catch (DbEntityValidationException ex)
-                {
-                    throw new Exception(getValidationErrorString(ex), ex);
-                }
-            }
+                konto.Geloescht = false;
+                context.Konto.Attach(konto);
+                context.Entry(konto).State = EntityState.Modified;
+                context.SaveChanges();
+                return true;
+            });
         }
 
         /// <summary>
